The tutorial's progression is fragile. A "Look" step or a new request can stack a second delayed awake on top of a pending one. A "Look" step after the last quest schedules an index past the end of the list, and that index is saved. A repeated Done signal for an earlier tutorial quest skips a step. Load trusts whichever started quest comes first, so a started non-tutorial quest stops a pending tutorial awake from ever resuming. The tutorial should hold exactly one pending awake and advance by which quest actually finished. It should resume from the furthest started tutorial quest or a valid saved index, and ignore signals after unload.

Today the manager keeps a single `_delayCall` field, but `Start(int)` overwrites it without killing the tween it already holds. Three paths can call `Start(int)` while an awake is still pending: a "Look" step, a Done signal, and `Load`. Each of them leaves the earlier `DOVirtual.DelayedCall` running. Both tweens then fire, `_questSignals.Awake` is raised twice, and `Dispose` can only kill the tween the field still points at. The orphaned one fires after unload, which is exactly what the comment in `Dispose` says must not happen.

The "Look" path has a worse case. `OnDone` leaves `_currentQuest` equal to `_tutorialQuests.Count` once the last quest finishes. The list has 28 entries, so that value is 28. A later "Look" step calls `Start(28)`. That call first stores 28 under "Tutorial.Await.Index", and four seconds later the callback indexes `_tutorialQuests[28]` and throws. Because the throw happens before the reset to -1, the 28 stays saved. On the next load, `Load` reads it, checks only for -1, and calls `Start(28)` again, so the failure repeats on every reload.

`OnDone` also advances by counting rather than by position. Any quest in the list bumps `_currentQuest` by one. Suppose the tutorial sits at index 3 ("Tutorial05") and a Done for "Tutorial01" arrives again. Today `_currentQuest` becomes 4 and "Tutorial06" is scheduled, although "Tutorial05" was never finished. The done quest's own position is the only reliable signal. It should move the tutorial to that position plus one. A quest behind the current position is a repeat and should be ignored.

`Load` has its own ordering problem. It walks `_questManager.Started` and acts on the first entry it meets. If that entry is a listed tutorial quest, it resumes there even when a later entry is further along. If the tutorial is not marked done and the first entry is any non-tutorial quest, it returns at once, which also skips the await-index fallback. So a player who reloads during the four-second delay while some ordinary quest is active never gets the pending tutorial quest back, and the tutorial stalls. That is a gap and not a deliberate rule: the fallback exists precisely to resume such a pending awake.

My plan keeps the public surface unchanged. `Start()`, `Load()` and `OnDoneTutorial` behave the same for the caller. The caller subscribes to `OnDoneTutorial`, calls `Start()` for a new game or `Load()` for a saved one, and unsubscribes later, and none of that needs to change. The saved key stays "Tutorial.Await.Index" with the same meaning: an index into the list, or -1 for nothing pending. I will put the string into one private constant so the four uses cannot drift apart, but the stored text is identical.

For the pending awake I will add a small private helper, `CancelPending`, which kills `_delayCall` and clears it. `Start(int)` calls it before it creates a new tween, so a new request replaces the old one instead of stacking on top of it. `Dispose` uses the same helper. I considered skipping a new request while one is pending instead of replacing it. That would break "Look", whose purpose is to restart the delay for the current quest, and it would make a Done-driven advance wait on a stale tween for the previous index.

`Start(int)` will also refuse indexes outside the list, through a second helper, `IsValidIndex`, which checks for 0 or more and less than the count. Guarding at the one place that saves the index and fires the awake covers every caller at once. With that guard in place, a "Look" after the last quest does nothing, and nothing out of range is ever saved again. `OnStepDone` will still check the index itself and return early, so the intent reads plainly where the step is handled.

Inside the callback I will clear `_delayCall` and reset the saved index to -1 before firing `Awake`, not after. If a listener reacts synchronously, completes the quest and triggers a new `Start`, the old order would null the new tween and overwrite its freshly saved index with -1. Clearing first means the callback only touches state that belongs to its own tween. The values written are the same as today; only their order relative to the fire changes.

`OnDone` will find the quest with `IndexOf`. It returns on -1 or on an index below `_currentQuest`, and otherwise sets `_currentQuest` to index plus one. A finished current quest therefore behaves exactly as today. Take "Tutorial02" done while the current index is 1: the current index becomes 2, and "Tutorial04" is scheduled. The repeat from the earlier example is now ignored, and the tutorial stays at 3. A quest ahead of the current position moves the tutorial past it, which is the honest reading of that signal.

When the last quest finishes, the manager also cancels any pending awake and writes -1 before raising `OnDoneTutorial`. Normally the index is already -1 at that point, but a "Look" could have rescheduled the last quest just before it finished. Without the reset, that index would stay saved and a reload would resume a finished tutorial. Because repeats below the current position are ignored, `OnDoneTutorial` fires once and not again for stray Done signals afterwards.

`Load` becomes two steps. First it scans every started entry and keeps the highest list index, noting separately whether some started uid contains "Tutorial" but is not in the list. If a listed quest was found, the furthest one wins and `Load` returns. As today, it only sets `_currentQuest` without scheduling, since that quest is already started. Otherwise, if an unlisted "Tutorial" uid was seen and the player is not marked done, it restarts at index 1, keeping the existing rule. Otherwise it falls back to the saved index, which must pass `IsValidIndex`. A saved value other than -1 that fails the check is reset to -1 rather than left to fail again. A started non-tutorial quest no longer blocks this fallback, and that is one behaviour a caller could notice on load.

To show the difference, take started quests listed as ["Tutorial05", "Tutorial12"]. Today the loop sets `_currentQuest` to 3 and stops. Now it becomes 9, the index of "Tutorial12". Or take started ["Harvest"] with the tutorial not done and a saved index of 5. Today `Load` returns with nothing scheduled. Now it sets `_currentQuest` to 5 and schedules "Tutorial07" after the delay.

Finally, `Dispose` sets a `_disposed` flag and cancels the pending awake before unlistening. `OnDone`, `OnStepDone` and `Start(int)` check that flag, so a Done or "Look" that arrives after unload cannot create a new tween that outlives the level. I am not unlistening the other two signals here. Only the unload signal's `Unlisten` is used in this class, and the flag achieves the same effect without assuming more about the signal types.

Tests should pin down several cases. Two quick "Look" steps must produce exactly one Awake. A "Look" after completion must neither save an index nor fire. A repeated Done for an earlier quest must leave the position unchanged. The final Done must leave -1 saved and raise `OnDoneTutorial` once. On load, the furthest started tutorial quest must win regardless of order, a non-tutorial started quest must no longer suppress a valid saved index, an out-of-range saved index must be ignored and reset, and nothing may fire after unload.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Runs the listed tutorial quests in order. Each one is awakened after a delay, and the next
-    /// starts when one is done.
+    /// starts when one is done. At most one awake is pending at any time.
     /// </summary>
     public class TutorialManager
     {
@@ -61,8 +61,11 @@
         private readonly TutorialStepDone _stepDone;
         private readonly UnLoadLevel _unLoadLevel;
         private readonly PlayerManager _playerManager;
+        private const string AwaitIndexKey = "Tutorial.Await.Index";
+
         private Tween _delayCall;
         private int _currentQuest;
+        private bool _disposed;
 
         public TutorialManager(
             QuestManager questManager,
@@ -87,8 +90,14 @@
 
         private void OnStepDone(string step)
         {
-            // A "Look" step schedules the awake for the current quest again.
-            if (step == "Look")
+            // A "Look" step schedules the awake for the current quest again, replacing any pending
+            // one. Once every quest in the list is done there is nothing left to schedule.
+            if (step != "Look" || _disposed)
+            {
+                return;
+            }
+
+            if (IsValidIndex(_currentQuest))
             {
                 Start(_currentQuest);
             }
@@ -102,76 +111,110 @@
 
         private void Start(int index)
         {
+            if (_disposed || !IsValidIndex(index))
+            {
+                return;
+            }
+
+            // Only one awake may be pending. A new request replaces the old one instead of
+            // stacking a second delayed call.
+            CancelPending();
+
             // The pending index is saved before the 4 second delay and reset to -1 once the quest
-            // is awakened. A reload during the delay therefore resumes it.
-            _service.SetInt("Tutorial.Await.Index", index);
+            // is awakened. A reload during the delay therefore resumes it. The state is cleared
+            // before firing so a listener that starts the next quest keeps its own pending awake.
+            _service.SetInt(AwaitIndexKey, index);
             _delayCall = DOVirtual.DelayedCall(4, () =>
             {
+                _delayCall = null;
+                _service.SetInt(AwaitIndexKey, -1);
                 _questSignals.Awake.Fire(_tutorialQuests[index]);
-                _service.SetInt("Tutorial.Await.Index", -1);
-                _delayCall = null;
             });
         }
 
         private void OnDone(string quest)
         {
-            if (_tutorialQuests.Contains(quest))
-            {
-                // Quests outside this list do not advance the tutorial. After the last one,
-                // OnDoneTutorial fires instead.
-                _currentQuest++;
-                if (_currentQuest < _tutorialQuests.Count)
-                {
-                    Start(_currentQuest);
-                }
-                else
-                {
-                    OnDoneTutorial();
-                }
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Quests outside this list do not advance the tutorial. A listed quest moves the
+            // tutorial to the one after it; a quest behind the current position is a repeat and
+            // is ignored. After the last one, OnDoneTutorial fires instead.
+            var index = _tutorialQuests.IndexOf(quest);
+            if (index == -1 || index < _currentQuest)
+            {
+                return;
+            }
+
+            _currentQuest = index + 1;
+            if (_currentQuest < _tutorialQuests.Count)
+            {
+                Start(_currentQuest);
+            }
+            else
+            {
+                // A "Look" may have rescheduled the last quest; nothing may stay pending or saved.
+                CancelPending();
+                _service.SetInt(AwaitIndexKey, -1);
+                OnDoneTutorial();
             }
         }
 
         /// <summary>
-        /// Resumes at a started quest that is in the list. Otherwise it falls back to a pending
-        /// awake index saved by Start.
+        /// Resumes at the furthest started quest that is in the list. Otherwise it falls back to
+        /// a pending awake index saved by Start.
         /// </summary>
         public void Load()
         {
+            // The furthest started quest from the list wins, whatever order Started yields.
+            // Started quests without "Tutorial" in their uid play no part in resuming.
+            var furthest = -1;
+            var unlistedTutorialStarted = false;
             foreach (var entry in _questManager.Started)
             {
                 var index = _tutorialQuests.FindIndex(f => f == entry.Uid);
-                if (index != -1)
+                if (index > furthest)
                 {
-                    _currentQuest = index;
-                    return;
+                    furthest = index;
                 }
-
-                if (_playerManager.GetPlayerJson().IsDoneTutorial)
+                else if (index == -1 && entry.Uid.Contains("Tutorial"))
                 {
-                    continue;
+                    unlistedTutorialStarted = true;
                 }
-
-                // Reached only for a started quest outside the list while the tutorial is not
-                // done. A non-tutorial uid ends Load, including the await-index fallback. A uid
-                // containing "Tutorial" restarts at index 1.
-                if (!entry.Uid.Contains("Tutorial"))
-                {
-                    return;
-                }
-
+            }
+
+            if (furthest != -1)
+            {
+                _currentQuest = furthest;
+                return;
+            }
+
+            // A started uid containing "Tutorial" that is not in the list restarts at index 1,
+            // unless the tutorial is already done.
+            if (unlistedTutorialStarted && !_playerManager.GetPlayerJson().IsDoneTutorial)
+            {
                 _currentQuest = 1;
                 Start(1);
                 return;
             }
 
-            if (!_service.Has("Tutorial.Await.Index"))
-            {
-                return;
-            }
-
-            var awaitIndex = _service.GetInt("Tutorial.Await.Index");
-            if (awaitIndex == -1)
-            {
+            if (!_service.Has(AwaitIndexKey))
+            {
+                return;
+            }
+
+            // -1 means nothing is pending. Any other index outside the list cannot be awakened
+            // and is cleared so it is not read again.
+            var awaitIndex = _service.GetInt(AwaitIndexKey);
+            if (!IsValidIndex(awaitIndex))
+            {
+                if (awaitIndex != -1)
+                {
+                    _service.SetInt(AwaitIndexKey, -1);
+                }
+
                 return;
             }
 
@@ -181,13 +224,25 @@
 
         private void Dispose()
         {
-            // Kill the pending delay so its callback cannot fire after unload.
+            // Kill the pending delay so its callback cannot fire after unload, and ignore any
+            // signal that still arrives afterwards so no new delay is created.
+            _disposed = true;
+            CancelPending();
+            _unLoadLevel.Unlisten(Dispose);
+        }
+
+        private void CancelPending()
+        {
             if (_delayCall != null)
             {
                 _delayCall.Kill();
-            }
-
-            _unLoadLevel.Unlisten(Dispose);
+                _delayCall = null;
+            }
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _tutorialQuests.Count;
         }
     }
 }
